Every test desk starts with the same five banknote types. A test that needs an empty catalogue, or one more note than the five, has no support for it: it must delete or insert rows by hand and remember to rebuild the search table.

Let a test ask for a desk with nothing in its catalogue. On either kind of desk, let it add its own notes and attribute definitions, found by search straight away. Countries and issuers already saved should be reused, and new notes should get predictable ids following the five. Existing tests must keep the desk they get today.

The constructor takes no arguments and always does the same work: it creates the catalogue schema, calls Seed, rebuilds the search table and then creates the user schema. Nothing in that sequence can be chosen by a test. The only data helper on the class is AddItemAsync, which writes a collection item and not a catalogue row, so the catalogue a test sees is always the five notes T100, F50, F100, CH10 and IT1.

Two kinds of test are awkward because of that. One wants no notes at all, to see what a list, a total or a search gives when there is nothing to count. The other wants one particular extra note, say a second one with the same denomination, to pin down a sort or a filter. Adding such a note to the shared seed would shift expectations in every test that counts five, so the seed is the wrong place for it.

A test can do this by hand today, since Get hands out a CatalogDbContext. But it then has to know that the search table is built by a separate call to BanknoteTypeSearchIndex.Rebuild, which the constructor makes once after the seed is saved. A test that saves a row and forgets that call probably gets a search that misses the note, and the failure looks like a fault in the search service instead of in the setup.

For the empty desk I keep the public parameterless constructor and have it pass seeded: true to a private one. A static Empty method passes false. The tests I know of create the desk with a plain new(), so that form has to stay valid and has to keep meaning the five notes. An optional argument on the public constructor would also compile for them, but a fixture that the test framework builds by itself is safer with a single public constructor that needs nothing, and TestDesk.Empty() says more at the call than a bare false.

I also consider letting the constructor take a callback that fills the catalogue. The trouble is failure: if the callback throws inside the constructor, the test never receives an object, so nobody calls Dispose, and the temp folder stays behind. Methods called on a finished desk avoid that, because the test already holds the instance it will dispose. They also let a test add a note halfway through and look at the difference before and after.

Inside the private constructor only the call to Seed becomes conditional. The rebuild still runs for an empty catalogue, because the search service probably expects its table to exist even when it has no rows. I am assuming that Rebuild accepts a catalogue without types. The name and its use here suggest so, but it still has to be checked, and a search on an empty desk is the quickest check.

AddType takes what a note plainly needs: title, denomination, unit, country and issuer, with an issue date that defaults to "1950". Anything else goes through an optional configure action that receives the note before it is saved, so rarity, variants or attributes need no parameters of their own. The denomination is an int, which converts implicitly whether the property is an integer or a decimal. If configure throws, nothing has been saved; the only trace is a skipped id number.

Ids continue the existing scheme. G pads a number to twelve digits, and F100 is number 3, which the comment says the search tests read back from the last four characters. A private counter starts at 5, so the first added note is number 6. I keep that start on an empty desk too. Beginning again at 1 would give a new note the id held by T100, and a test that mixes up the two desks could then pass by accident.

As an example, take AddType("5 francs Essai", 5, "francs", "France", "Trésor") on a fresh desk. Today there is no such call, and the catalogue stays at five notes unless the test writes rows itself. With the method, the note is saved with the id 00000000-0000-0000-0000-000000000006 and the display text "5 francs", the search table is rebuilt, and the id is returned, ready to go to AddItemAsync as its typeId. A second call returns the id ending in 0007.

Countries and issuers need care. Building a new Country named "France" for each added note would insert another row with that name each time, and a filter by country would then split notes that belong together. So CountryNamed and IssuerNamed first look for a saved row with the given name and create one only when there is none. On an empty desk the first call creates the row and the second finds it. The comparison is exact, so "france" in lower case gives a separate country; for test data I find that acceptable.

The lookup asks for tracking explicitly. Adding a note also adds every untracked entity reachable from it, so a country read without tracking would be treated as new and inserted a second time. Tracking is EF Core's default, but a context for a mostly read-only catalogue might well turn it off, and the explicit AsTracking makes the helper correct in both cases.

An empty desk has no attribute definitions either, so a signature set on an added note would probably not be searchable there. AddAttribute fills that gap: it saves a definition with its key, French label, optional country and the two flags for filtering and searching. It rebuilds the search table as well, since whether an attribute is searchable probably decides what the table holds. Both methods go through one SaveAndIndex, so the order of saving first and indexing second is written once for them. Defining a key that the seed already defines is left to the database to accept or refuse.

There is a cost and a limit. Each call rebuilds the whole table, which is wasteful in principle but negligible for a handful of rows, and it means no call can leave the index stale. The limit is that a context the test resolved earlier may still track old entities. Get returns a new context for each resolution, so a test that wants to be sure should resolve its service after adding the note.

Tests for this should pin four things. A search on an empty desk gives no results and does not throw. A note added to either desk is found by its title, and two notes for the same new country leave one country row. The first added id ends in 0006 on both kinds of desk. On an empty desk, a value under a searchable attribute is found while one under a merely filterable attribute is not. The existing tests cover the remaining promise, that a plain new desk still holds the same five notes.

@@ -1,9 +1,10 @@
 /*
  * Builds a throwaway catalogue environment for a test: a unique temp folder, a service container
  * whose two SQLite contexts point at files inside it, and the data services. The constructor must
- * run its steps in order: create the catalogue schema, seed five banknote types, rebuild the
- * search table from the saved rows, then create the user schema. Tests resolve services through
- * Get, and each resolved context is a new instance. Dispose releases the container and pooled
+ * run its steps in order: create the catalogue schema, seed five banknote types (skipped for an
+ * empty desk), rebuild the search table from the saved rows, then create the user schema. AddType
+ * and AddAttribute put more rows in the catalogue and rebuild the search table again. Tests
+ * resolve services through Get, and each resolved context is a new instance. Dispose releases the container and pooled
  * connections before deleting the folder, because open SQLite files block the delete.
  */
 using BanknoteDesk.Core;
@@ -36,12 +37,15 @@
 /// A temp folder with real SQLite catalogue and user files (EnsureCreated), five seeded notes with
 /// the search table built, and the data services registered as ServiceConfiguration registers them.
 /// Sorted by denomination then title: IT1, CH10, F50, F100, T100 (inserted in another order).
+/// <see cref="Empty"/> gives the same desk without any catalogue rows; <see cref="AddType"/> and
+/// <see cref="AddAttribute"/> extend either one.
 /// </summary>
 public sealed class TestDesk : IDisposable
 {
     /// <summary>
     /// Ids come from G, so F100 is 00000000-0000-0000-0000-000000000003; SearchServiceTests reads
-    /// the last four characters ("0003") back as the number 3.
+    /// the last four characters ("0003") back as the number 3. AddType goes on from 6, on an empty
+    /// desk too, so an added note never has the id of a seeded one.
     /// </summary>
     public static readonly Guid T100 = G(1), F50 = G(2), F100 = G(3), CH10 = G(4), IT1 = G(5);
     /// <summary>
@@ -50,8 +54,19 @@
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("banknotedesk-tests-").FullName;
     private readonly ServiceProvider _sp;
-
-    public TestDesk()
+    // Number of the last id given out; 1 to 5 belong to the seeded notes.
+    private int _lastId = 5;
+
+    public TestDesk() : this(seeded: true) { }
+
+    /// <summary>
+    /// A desk whose catalogue has its schema and search table but no rows: no notes, countries,
+    /// issuers, periods or attribute definitions. The static ids above match nothing in it.
+    /// </summary>
+    public static TestDesk Empty() => new(seeded: false);
+
+    // Private, so that the parameterless constructor stays the only public one.
+    private TestDesk(bool seeded)
     {
         var s = new ServiceCollection();
         // Context lifetime Transient, options lifetime Singleton: every Get returns a new context
@@ -74,9 +89,10 @@
         // indexing.
         using var catalog = Get<CatalogDbContext>();
         catalog.Database.EnsureCreated();
-        Seed(catalog);
+        if (seeded)
+            Seed(catalog);
         // Runs after Seed has called SaveChanges, so the index is built from rows already written
-        // to the file.
+        // to the file. An empty desk needs it too, for the search table itself.
         BanknoteTypeSearchIndex.Rebuild(catalog);
         using var user = Get<UserDbContext>();
         user.Database.EnsureCreated();
@@ -94,6 +110,49 @@
     /// </summary>
     public Task<Guid> AddItemAsync(Guid? typeId, CollectionStatus status = CollectionStatus.Collection, decimal? value = null)
         => Get<ICollectionService>().AddAsync(new CollectionItem { CatalogItemId = typeId, Status = status, EstimatedValue = value });
+
+    /// <summary>
+    /// Saves one more banknote type, rebuilds the search table and returns the new id. The country
+    /// (by French name) and the issuer are reused when already saved and created otherwise.
+    /// configure runs before the save and can set or replace any other property.
+    /// </summary>
+    public Guid AddType(string title, int denomination, string unit, string country, string issuer,
+        string issued = "1950", Action<BanknoteType>? configure = null)
+    {
+        using var catalog = Get<CatalogDbContext>();
+        var type = new BanknoteType
+        {
+            Id = G(++_lastId),
+            Title = title,
+            Country = CountryNamed(catalog, country),
+            Issuer = IssuerNamed(catalog, issuer),
+            DenominationValue = denomination,
+            DenominationDisplay = $"{denomination} {unit}",
+            IssueStartDate = issued
+        };
+        configure?.Invoke(type);
+        catalog.BanknoteTypes.Add(type);
+        SaveAndIndex(catalog);
+        return type.Id;
+    }
+
+    /// <summary>
+    /// Saves one more attribute definition and rebuilds the search table, because a searchable
+    /// attribute can change what is indexed. A null country ties the definition to no country.
+    /// </summary>
+    public void AddAttribute(string key, string labelFr, string? country = null, bool filterable = false, bool searchable = false)
+    {
+        using var catalog = Get<CatalogDbContext>();
+        catalog.AttributeDefinitions.Add(new AttributeDefinition
+        {
+            Key = key,
+            LabelFr = labelFr,
+            Country = country is null ? null : CountryNamed(catalog, country),
+            IsFilterable = filterable,
+            IsSearchable = searchable
+        });
+        SaveAndIndex(catalog);
+    }
 
     public void Dispose()
     {
@@ -111,6 +170,23 @@
     /// digits makes the string too long, and the Guid constructor throws.
     /// </summary>
     private static Guid G(int n) => new($"00000000-0000-0000-0000-{n:D12}");
+
+    // Tracking is asked for explicitly in both lookups: Add would insert an untracked country or
+    // issuer a second time.
+    private static Country CountryNamed(CatalogDbContext db, string nameFr)
+        => db.Countries.AsTracking().FirstOrDefault(c => c.NameFr == nameFr) ?? new Country { NameFr = nameFr };
+
+    private static Issuer IssuerNamed(CatalogDbContext db, string name)
+        => db.Set<Issuer>().AsTracking().FirstOrDefault(i => i.Name == name) ?? new Issuer { Name = name };
+
+    /// <summary>
+    /// The save comes first, because the search table is rebuilt from the rows in the file.
+    /// </summary>
+    private static void SaveAndIndex(CatalogDbContext db)
+    {
+        db.SaveChanges();
+        BanknoteTypeSearchIndex.Rebuild(db);
+    }
 
     private static void Seed(CatalogDbContext db)
     {
